When an accepted connection fails partway through setup, after the client is already stored, the listener closes the socket but the client stays in the server's connection map. This happens, for example, when a ClientConnected handler or the client's Startup throws. GetConnections then keeps returning a dead client, and listeners that were told of the connection never hear that it ended. A failed setup should leave no trace in the map, and its end should be announced like any other disconnect.

In the listener loop, the client is built by reflection, subscribed to ReceivedMessage and added to m_connections under the lock. Only after that does the loop log the connection, raise ClientConnected and call client.Startup(newSocket). The catch at the bottom only checks newSocket, logs "Client not served" and closes the socket. If anything after the Add throws, the map still holds the client. That covers the endpoint lookup for the log line, a ClientConnected handler, or Startup itself. Nothing will ever remove it. OnClientDiconnected only acts when a ClientDisconnectedEvent arrives for that client, and a client whose Startup failed probably never sends one. The stale entry leaks for the life of the server, and GetConnections hands it to every caller.

Take a client whose Startup throws right away. Today newSocket is closed, but m_connections still has one entry for it, so GetConnections returns a list of count 1 for a closed connection. The socket manager subscribes to ClientDisconnectedEvent on this server's Id. It is never told, so it keeps whatever it set up when the connection was announced. With the change, the same case leaves the map empty. One ClientDisconnectedEvent for that client is fired under m_id, and the socket is closed.

To know whether the failure happened after the client was stored, I keep a second reference, declared outside the try next to newSocket and set inside the same lock that does the Add. This is less fragile than moving the client's own declaration out of the try. A failure before the Add leaves that reference null, so the catch behaves exactly as today: it logs and closes the socket. I could call OnClientDiconnected with a synthetic event instead. But that also calls client.Disconnect(null) on an object whose Startup just failed, and fires the event while holding the lock. I would rather not run either of those from the listener's error path.

The removal uses the return value of Remove under the lock, and the event is fired only if this path really removed the entry. Startup may have started reading and the peer may have dropped at once. In that case OnClientDiconnected has already removed the client and announced it, and a second announcement must not follow. I fire the event after the lock is released and after the socket is closed. The server also listens to ClientDisconnectedEvent from Guid.Empty, so the event probably comes back to OnClientDiconnected. That method finds the client gone and ignores it, as its comment promises. I also detach ReceivedMessageFromClient, so a half-started client cannot keep pushing messages through the server.

Both comments need updating. The one above the Add should say the entry is taken out again on failure. The one in the catch should describe the cleanup. A test should pin three things. First, a client type whose Startup throws must leave GetConnections empty and produce exactly one ClientDisconnectedEvent under the server's Id. Second, a ClientConnected handler that throws must give the same result. Third, a constructor-less type must still only close the socket and fire nothing.

@@ -114,6 +114,7 @@
             while (m_shutingDown == false)
             {
                 Socket newSocket = null;
+                ISocketClient storedClient = null;
                 try
                 {
                     // When Shutdown stops the listener, AcceptSocket throws while newSocket is
@@ -138,10 +139,12 @@
                     client.ReceivedMessage += new EventHandler<EventArgs>(ReceivedMessageFromClient);
 
                     // The client is stored before ClientConnected and Startup, so handlers of that
-                    // event already find it in GetConnections.
+                    // event already find it in GetConnections. If anything after this fails, the
+                    // catch below takes it out of the map again.
                     lock (m_connections)
                     {
                         m_connections.Add(client, client);
+                        storedClient = client;
                     }
 
                     Logger.AddLog(LogType.Error, "SimpleIpsSocketServer", "Connected to client, IP:{0}", newSocket.RemoteEndPoint.ToString());
@@ -153,11 +156,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // An accepted connection that cannot be set up is closed, not left open.
+                    // An accepted connection that cannot be set up is closed, not left open. A
+                    // client that was already stored is removed from the map again and, unless a
+                    // disconnect already removed it, its end is announced under this server's Id.
                     if (newSocket != null)
                     {
                         Logger.AddLog(LogType.Error, "SimpleIpsSocketServer", "Client not served ({0})", ex.Message);
+                        bool removed = false;
+                        if (storedClient != null)
+                        {
+                            lock (m_connections)
+                            {
+                                removed = m_connections.Remove(storedClient);
+                            }
+                            storedClient.ReceivedMessage -= new EventHandler<EventArgs>(ReceivedMessageFromClient);
+                        }
                         newSocket.Close();
+                        if (removed)
+                        {
+                            EventManager.FireEvent(m_id, new ClientDisconnectedEvent(storedClient));
+                        }
                     }
                 }
             }
